The paging checks in the list view selection test accept wrong behaviour. PageDown from the top row is meant to select the last row that is wholly shown, but the test would also pass if the key jumped further and scrolled the list to match, or if it left other rows selected. A second PageDown, which has to scroll, is never tried, and nothing confirms that Home brings the list back to the top after End. The test should fail in each of these cases, with every present check kept.

The comment above the first Home press makes a precise claim: PageDown from the top row selects the last row that is wholly shown. The natural reading is the last row shown at the moment the key is pressed. The assertions that follow never look at that moment. They read MainRow.Index after the key has played, then ask whether that row is fully visible and whether the row below it is not. Both questions are put to the list as PageDown left it.

That makes the check circular. Suppose rows 0 to 9 are wholly shown after Home. A correct PageDown gives lPage 9, and all three assertions pass. A faulty one that moves to row 10 and scrolls until row 10 sits at the bottom also passes: 10 is greater than 1, row 10 is fully visible and row 11 is not. A jump to row 19 with rows 10 to 19 in view passes just as well. Any jump is accepted as long as the list scrolls to put the new main row last.

The cure is to take the expected row before the key is pressed. I want a small helper, LastFullyVisible, that walks the matrix rows the same way Selected does and returns the index of the last one whose FullyVisible is true, or -1 if there is none. Calling it right after Home gives lBottom, and lPage then has to equal it. In the example lBottom is 9, so the faulty moves to 10 and 19 now fail while the correct move to 9 still passes. Hard-coding 9 would be shorter, but the number of rows that fit probably depends on font and row height, so a fixed index would tie the test to one machine's metrics.

Two neighbouring gaps belong to the same claim. After PageDown only the main row is examined, so a control that moved the main row to 9 but kept row 0 selected would go unnoticed; Selected would return "0 9" and nobody asks. Comparing it with lPage.ToString() demands "9" alone. Checking that row 0 is fully visible both before and after the key also states outright that this first PageDown does not scroll, which gives a clearer failure than an index mismatch.

Once the first press is pinned as a move without scrolling, the scrolling case needs its own step. A second PageDown starts from the bottom row of the view, so it can only advance by scrolling. I don't want to predict its exact landing row, because whether the old bottom row stays in view as overlap is the control's choice. What has to hold either way is that the main row moves past lPage, is the only row selected and is fully visible, and that row 0 is no longer wholly shown. The last point follows because the row after lPage did not fit while row 0 was at the top.

The End and Home steps have a similar hole. End is checked through the selection and the visibility of row 29, but the main row itself is not compared, and the Home press that follows is not checked at all. The next action is a plain click on row 1, which sets up its own selection, so the later "1 3" could well come out right even if Home had done nothing. I'll assert that the main row is 29 and row 0 is out of view after End, then that Home selects "0" and shows row 0 again. This is the only Home press in the test that has to scroll, since the earlier one starts with the list probably still at the top.

The present assertions stay as they are. The check that lPage is above 1 still matters: without it, a view with a single wholly visible row would make the paging comparison nearly meaningless. The mouse steps keep their order and start from the same state, because the extra PageDown falls before End, and End moves to row 29 from wherever the main row is.

What still has to be confirmed is that the control meets the stricter checks when the test is run. If the comparison with lBottom fails there, the control and the comment disagree, and that is the disagreement this test should bring to light. I would then look at the paging logic before touching the expectation.

@@ -40,6 +40,15 @@
 			return lRows.Trim();
 		}
 
+		private static int LastFullyVisible(ListView aListView)
+		{
+			// The index of the last row that is wholly shown, or -1 when there is none.
+			int lIndex = -1;
+			foreach (MatrixRow lRow in aListView.Controller.Matrix.Rows)
+				if (lRow.FullyVisible) lIndex = lRow.Index;
+			return lIndex;
+		}
+
 		[Fact]
 		public void ClicksAndPagingKeysMoveTheSelectionAndCtrlOrShiftClicksAddRows()
 		{
@@ -66,6 +75,10 @@
 				// PageDown from the top row selects the last row that is wholly shown.
 				lPlayer.InstantPlay(new KeyClickInstruction(KeyValue.Home));
 				Assert.Equal("0", Selected(lListView));
+				Assert.True(lRows[0].FullyVisible);
+				// Read before the key is pressed: afterwards a PageDown that went too far and
+				// scrolled would also have its main row at the bottom of the view.
+				int lBottom = LastFullyVisible(lListView);
 				lPlayer.InstantPlay(new KeyClickInstruction(KeyValue.PageDown));
 				int lPage = lListView.Controller.SelectionModel.MainRow.Index;
 				// More than one row fits, so PageDown moves past row 1; the row below the new main
@@ -73,12 +86,32 @@
 				Assert.True(lPage > 1);
 				Assert.True(lRows[lPage].FullyVisible);
 				Assert.False(lRows[lPage + 1].FullyVisible);
+				Assert.Equal(lBottom, lPage);
+				Assert.Equal(lPage.ToString(), Selected(lListView));
+				// The target row was already shown, so the list has not scrolled.
+				Assert.True(lRows[0].FullyVisible);
+
+				// A second PageDown starts from the bottom row of the view, so it has to scroll.
+				// How far it goes is left open; only the new main row is selected.
+				lPlayer.InstantPlay(new KeyClickInstruction(KeyValue.PageDown));
+				int lNextPage = lListView.Controller.SelectionModel.MainRow.Index;
+				Assert.True(lNextPage > lPage);
+				Assert.Equal(lNextPage.ToString(), Selected(lListView));
+				Assert.True(lRows[lNextPage].FullyVisible);
+				Assert.False(lRows[0].FullyVisible);
+
 				// End selects the last row and scrolls it into view.
 				lPlayer.InstantPlay(new KeyClickInstruction(KeyValue.End));
 				Assert.Equal("29", Selected(lListView));
 				Assert.True(lRows[29].FullyVisible);
+				Assert.Equal(29, lListView.Controller.SelectionModel.MainRow.Index);
+				Assert.False(lRows[0].FullyVisible);
 
+				// From the last row, Home has to scroll the list back to the top.
 				lPlayer.InstantPlay(new KeyClickInstruction(KeyValue.Home));
+				Assert.Equal("0", Selected(lListView));
+				Assert.True(lRows[0].FullyVisible);
+
 				lPlayer.InstantPlay(new LeftMouseClickInstruction(Cell(lListView, 1)));
 				lPlayer.InstantPlay(new CtrlClickInstruction(Cell(lListView, 3)));
 				Assert.Equal("1 3", Selected(lListView));
